On the effect layer of the run panel, effects that come close together spoil each other. Damage and heal numbers given the same spot are drawn on top of one another. The story banner, the story line and the system tip share one display time, so a new one keeps the others up too long, and a second system tip wipes out the first. Numbers should stay readable side by side, each kind of tip should last its own time, and system tips should take turns. A new banner or story line still replaces the old one at once. A reset also drops system tips not yet shown.

The layer handles each effect as if it were alone on the screen. That holds in a quiet stretch of a run and breaks in a busy one, when several things happen within a second or two. Two parts suffer from it: the floating numbers and the three kinds of tips. I treat them as one problem, because in both cases a later event spoils an earlier one that the player is still reading.

The numbers come first. FloatWord copies the word template, puts the copy exactly at the position it is given, and lets it rise 100 over wordTime, which defaults to one second. Nothing looks at the words already in the air. Two words given the same position a frame apart therefore rise almost on the same pixels, and neither can be read.

Take a damage number and a heal number both given (200, 300) in the same frame. Under the present lines both copies start at (200, 300) and climb together. What I want is for the first to start at (200, 300) as now, and for the second to start at (200, 330), one row higher, so that they climb as two separate lines.

To get there I look for a free row before creating the copy. Starting at the requested position, I check whether any word in the words dictionary is nearer than a width and a height, and step up by one height until a row is free. The defaults are 80 wide, 30 high and 4 rows, so starts at 300, 330, 360 and 390 are tried for that example. A word exactly 30 away counts as clear, because the comparison is strictly less than.

The search has to end somewhere. If a stream of hits fills all four rows, the word goes back to the requested position and overlaps, which is what happens today. I prefer that to climbing without limit, since a number far above the character it belongs to is worse than a crowded one. The three values are public fields beside wordTime, because the right size depends on the font and the template, and they probably need a look in the inspector.

Merging close hits into one sum would also remove the overlap, but it would change the numbers the player sees and would mix damage with healing. Moving the words already in flight would mean fighting the tween that drives them. Choosing only the starting point leaves the rise and its duration alone, and the copy that finds its spot free behaves exactly as before.

The tips have a different cause. ShowTips activates the object, cancels the pending HideTips and schedules it again after tipsTime. HideTips then hides the banner, the story line and the system tip together. One timer serves three independent things, so whichever came last decides when all of them go.

With the default of 3 seconds, a banner shown at second 0 and a system tip at second 2 go like this today: the pending hide is cancelled at second 2, the new one falls due at second 5, and the banner stays up for 5 seconds instead of 3. With a separate hide method per kind, the banner goes at about second 3 and the tip at about second 5. ShowTips only needs to be told which method ends the kind it is showing. I stay with Invoke rather than counting down in Update, since the file already schedules this way and the meaning of tipsTime does not move.

System tips have a second weakness. The present code writes the new sprite name straight onto systemTips, so a tip at second 0 followed by a different one at second 1 leaves the first on screen for only a second. I let the second one wait instead: the first stays until about second 3 and the second from then until about second 6. When the current tip's time is up, the next waiting one takes its place, and the sprite is hidden only when none is left.

Waiting needs a rule for repeats, or a condition that raises the same tip over and over would build an endless line. If the tip on screen is raised again and nothing waits, its time starts over, as it does now. If others wait, it joins them once, and any tip already waiting is not added a second time. The line can then never be longer than the number of different sprites, and a repeated tip cannot hold back the others. The cost is delay: a tip behind two others may come about six seconds late, which I accept for short notices.

I look up the name in UIconfig.gamerunTips when the tip arrives, not when its turn comes. A bad index then fails in the same place as it does today, and cannot fail later inside the scheduled call, where it would leave the current tip up with nothing to end it. The queue holds names, and a field remembers which name is showing. I use that field rather than the object's active state, because a sprite left active in the scene would otherwise look like a tip whose time never ends.

I deliberately do not queue the banner and the story line. They speak about the current moment of the run, and the story line is accompanied by its voice, so a late one would be out of step. The tests in HeroTests also expect the banner text and the story text for index 6 to be the ones on the labels, and a wait behind an earlier line could break that. For both, the newest still replaces the text at once and only its own time starts over.

HideTips keeps its job of clearing everything, and it must now empty the queue before it hides the system tip; otherwise a waiting tip would pop up in the middle of a reset. With the queue empty, the step that normally moves on to the next tip simply hides the sprite. A timer still pending after that does no harm: it either finds nothing to show, or has been cancelled by the next tip of that kind. UI_yijibiSha calls reset, so tips still waiting at that moment are lost, and the comment over reset should say so. The class summary and the comment on FloatWord also need to describe the new behaviour.

A test should pin the values above: two words at one spot start 30 apart, and the first starts where it was asked to. A fifth word, with all rows taken, starts at the requested position. A banner followed two seconds later by a system tip is gone after its own tipsTime while the tip is still up. Two different system tips appear one after the other, the same one raised twice appears once with its time restarted, and a reset with one waiting leaves nothing to show afterwards.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Effect layer of GameRunPanel. Shows, once each, the effect flags LTUIInterface collects during a run
 /// (damage and heal numbers, dart blood, coin burst, chest opening, the chase distance, the story banner
-/// and lines, system tips) and clears each flag it has shown. Positions come in the UI's design
+/// and lines, system tips) and clears each flag it has taken. Numbers that would cover each other start
+/// in separate rows; the banner, the story line and the system tip each keep their own time, and system
+/// tips that come close together are shown in turn. Positions come in the UI's design
 /// resolution from the bottom-left corner, so the effects sit under a parent placed at that corner.
 /// </summary>
 public class UIgameEffect : MonoBehaviour
@@ -18,6 +20,10 @@
     //飘字模板：掉血、加血
     public UILabel word;
     public float wordTime = 1.0f;
+    //每个飘字占的宽和高，以及重叠时最多向上错开的行数
+    public float wordWidth = 80.0f;
+    public float wordHeight = 30.0f;
+    public int wordRows = 4;
     //镖血、金币爆炸、宝箱开启特效
     public GameObject biaoxue;
     public GameObject bombCoin;
@@ -28,11 +34,16 @@
     public UILabel xialaKuang;
     public UILabel juqing;
     public UISprite systemTips;
+    //每种提示各自的显示时间
     public float tipsTime = 3.0f;
 
     //正在飘的字
     private Dictionary<string, GameObject> words = new Dictionary<string, GameObject>();
     private int wordId;
+
+    //正在显示的系统提示，没有时为 null；其余的排队等待
+    private string shownTip;
+    private Queue<string> waitingTips = new Queue<string>();
 
     void Awake()
     {
@@ -87,7 +98,7 @@
             if (xiala < UIconfig.Xiala_ZiTips.Length)
             {
                 xialaKuang.text = UIconfig.Xiala_ZiTips[xiala];
-                ShowTips(xialaKuang.gameObject);
+                ShowTips(xialaKuang.gameObject, "HideXiala");
             }
         }
         //系统提示
@@ -95,8 +106,7 @@
         if (tips >= 0)
         {
             ui.SetSystemTipsIndex(-1);
-            systemTips.spriteName = UIconfig.gamerunTips[tips];
-            ShowTips(systemTips.gameObject);
+            AddSystemTip(UIconfig.gamerunTips[tips]);
         }
         // Story line: the narrator (column 0) and the current hero's answer, with its voice.
         int story = ui.isTimeToInstructGame();
@@ -106,18 +116,20 @@
             if (story < UIconfig.JuQingTxt.GetLength(0))
             {
                 juqing.text = UIconfig.JuQingTxt[story, 0] + "\n" + UIconfig.JuQingTxt[story, ui.getHeroId() + 1];
-                ShowTips(juqing.gameObject);
+                ShowTips(juqing.gameObject, "HideJuqing");
                 MusicManager.self.PlayGameInfoMusic(story);
             }
         }
     }
 
     /// <summary>
-    /// Floats a copy of the word template up 100 from position, as UtilsDfriftingWord does, but all at
-    /// once; each copy is removed when its rise ends.
+    /// Floats a copy of the word template up 100, as UtilsDfriftingWord does, but all at once; it starts
+    /// at position, or in a row above it while other words are there. Each copy is removed when its rise
+    /// ends.
     /// </summary>
     private void FloatWord(string text, Vector3 position)
     {
+        position = FreeWordPosition(position);
         UILabel label = Instantiate(word) as UILabel;
         label.transform.parent = word.transform.parent;
         label.transform.localScale = word.transform.localScale;
@@ -138,6 +150,38 @@
         Destroy(tween.gameObject);
     }
 
+    /// <summary>
+    /// The first of wordRows rows, counted up from position, that no floating word covers; position
+    /// itself when all of them are taken.
+    /// </summary>
+    private Vector3 FreeWordPosition(Vector3 position)
+    {
+        Vector3 free = position;
+        for (int row = 0; row < wordRows; row++)
+        {
+            if (!IsWordNear(free))
+            {
+                return free;
+            }
+            free.y += wordHeight;
+        }
+        return position;
+    }
+
+    //位置上是否已有正在飘的字
+    private bool IsWordNear(Vector3 position)
+    {
+        foreach (GameObject obj in words.Values)
+        {
+            Vector3 other = obj.transform.localPosition;
+            if (Mathf.Abs(other.x - position.x) < wordWidth && Mathf.Abs(other.y - position.y) < wordHeight)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     //在位置上重新播放特效
     private void ShowEffect(GameObject effect, Vector3 position)
     {
@@ -146,18 +190,71 @@
         effect.SetActive(true);
     }
 
-    private void ShowTips(GameObject tips)
+    /// <summary>
+    /// Shows one kind of tip for tipsTime, after which hideMethod ends that kind alone. Showing the same
+    /// kind again starts its time over.
+    /// </summary>
+    private void ShowTips(GameObject tips, string hideMethod)
     {
         tips.SetActive(true);
-        CancelInvoke("HideTips");
-        Invoke("HideTips", tipsTime);
-    }
-
+        CancelInvoke(hideMethod);
+        Invoke(hideMethod, tipsTime);
+    }
+
+    private void HideXiala()
+    {
+        xialaKuang.gameObject.SetActive(false);
+    }
+
+    private void HideJuqing()
+    {
+        juqing.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows a system tip now if none is up, otherwise lets it wait its turn. The tip already up starts
+    /// its time over when nothing waits, and a tip waits only once.
+    /// </summary>
+    private void AddSystemTip(string spriteName)
+    {
+        if (shownTip == null || (spriteName == shownTip && waitingTips.Count == 0))
+        {
+            ShowSystemTip(spriteName);
+        }
+        else if (!waitingTips.Contains(spriteName))
+        {
+            waitingTips.Enqueue(spriteName);
+        }
+    }
+
+    private void ShowSystemTip(string spriteName)
+    {
+        shownTip = spriteName;
+        systemTips.spriteName = spriteName;
+        ShowTips(systemTips.gameObject, "NextSystemTip");
+    }
+
+    //当前系统提示时间到：显示下一个，没有则隐藏
+    private void NextSystemTip()
+    {
+        if (waitingTips.Count > 0)
+        {
+            ShowSystemTip(waitingTips.Dequeue());
+        }
+        else
+        {
+            shownTip = null;
+            systemTips.gameObject.SetActive(false);
+        }
+    }
+
+    //隐藏所有提示，先清空等待的系统提示
     private void HideTips()
     {
-        xialaKuang.gameObject.SetActive(false);
-        juqing.gameObject.SetActive(false);
-        systemTips.gameObject.SetActive(false);
+        HideXiala();
+        HideJuqing();
+        waitingTips.Clear();
+        NextSystemTip();
     }
 
     //清除正在飘的字
@@ -170,7 +267,7 @@
         words.Clear();
     }
 
-    //隐藏所有效果
+    //隐藏所有效果，还在等待的系统提示也不再显示
     public void reset()
     {
         resetDictionary();
